The publish dialog can only be driven with the mouse. Escape does nothing, so closing it or backing out of the accounts panel means finding the right spot to click. Enter does not publish either. Keyboard users expect a dialog to respond to both keys.

Escape should hide the accounts panel when it is open, reloading the accounts exactly as the Done button does. When the panel is hidden, Escape should close the dialog. Enter should publish when the accounts panel is not showing. The mouse paths must keep working as they do today.

Today every interaction in this control is a mouse handler. Close_Click calls CloseWindow, which raises Close. PublishButton_MouseLeftButtonUp saves the PublishViewModel and then raises Publish. AccountsButton_LeftButtonUp starts SlideInAccounts and attaches a one-shot handler to Accounts.DoneButton.MouseLeftButtonUp that calls LoadAccounts. The Loaded handler separately attaches a Done handler that starts SlideOutAccounts. Nothing listens for keys, so neither Escape nor Enter does anything.

The obstacle to adding shortcuts is that the logic sits inside the mouse handlers, and the reload step lives only as a delegate hung on the Done button. If Escape just called SlideOutAccounts.Begin(), the panel would hide but the accounts would not reload. The self-removing reload handler would also stay attached and fire on some later Done click. So the first step is to pull "show the accounts panel" and "hide the accounts panel" into their own methods, ShowAccounts and HideAccounts. Both the mouse and the keyboard can then go through the same path.

To replace the one-shot delegate I use a boolean, reloadAccountsOnHide. ShowAccounts sets it. HideAccounts clears it and calls LoadAccounts only if it was set. This keeps the current promise that the reload happens once per opening. The Done handler attached on Loaded then calls HideAccounts instead of SlideOutAccounts.Begin() directly, and the order stays the same: slide out first, then reload. A second boolean, accountsVisible, records whether the panel is in view, so Escape can decide between hiding the panel and closing the dialog. I could read Accounts.Width instead, but the width is animated by storyboards and briefly nudged by the AddAccount handler, so it is a poor signal. An explicit flag set at the moment each storyboard starts is clearer.

Publishing gets the same treatment. The body of PublishButton_MouseLeftButtonUp moves into PublishSettings, and the mouse handler calls it. The comment that saving happens before Publish fires moves with the code and stays true. Enter calls the same method, so subscribers see identical behaviour whichever input triggered it.

For the key handling itself, I subscribe to the control's own KeyDown in the constructor rather than in Loaded. The existing Loaded lambda attaches its button handlers every time Loaded fires, and Loaded can fire again if the control is removed and re-added to the tree. A KeyDown handler attached there could run twice per key press and publish twice. The constructor runs once, so the subscription is attached once. The control also sets IsTabStop so that it can hold focus, and calls Focus at the end of Loaded so the shortcuts work before the user clicks inside the dialog. Focus may be refused if the plug-in itself lacks focus, but that only means the first key press needs a click first. It does no harm.

KeyDown bubbles, so keys pressed while a text box inside the dialog has focus also reach this handler. A text box that consumes Enter marks the event handled, and a handler attached with += is not invoked for handled events, so multi-line input is not hijacked. The handler sets e.Handled when it acts, so nothing above the control reacts to the same key. Enter is ignored while accountsVisible is true. Publishing from behind the accounts panel, possibly while an account is half entered, would be surprising, so in that state the user has to dismiss the panel first.

Two examples show the difference. Suppose the user opens the accounts panel and presses Escape. Today nothing happens: the panel stays in view and no reload occurs. With the new code, HideAccounts starts SlideOutAccounts, sets accountsVisible to false, sees reloadAccountsOnHide is true, clears it and calls LoadAccounts once. A second Escape then finds accountsVisible false and calls CloseWindow, which raises Close with null arguments as before. Now suppose the panel is hidden and the user presses Enter. Today nothing happens. Afterwards, Save runs on the view model and Publish is raised, exactly as a click on the publish button does.

There is one small difference on the mouse side. Today, clicking the accounts button twice before pressing Done attaches two reload delegates, and Done then calls LoadAccounts twice. With a flag, Done reloads once however many times the panel was opened. That matches the stated intent of reloading once. Pressing Done when the panel was never opened through the button still only slides out, as it does now, because the flag is false.

The header comment describes the dialog's inputs, so it gains a sentence about the keys. The comment in AccountsButton_LeftButtonUp about running alongside the Loaded slide-out handler becomes false once the delegate is gone. It is replaced by a comment on ShowAccounts that explains the reload-on-hide flag. The public surface stays as it is: Close and Publish keep their names, their EventHandler type and their null arguments, and the XAML-wired handler names are unchanged.

A test should pin down four things. Escape with the panel open reloads exactly once and does not raise Close. Escape with the panel closed raises Close once. Enter with the panel closed calls Save before raising Publish. Enter with the panel open raises nothing. A test should also open the panel twice, press Done, and check that LoadAccounts runs only once.

@@ -1,7 +1,8 @@
 /*
  * Hosts the publish dialog. It is backed by a PublishViewModel and slides an accounts panel in and
  * out with storyboards. Publishing saves the view model and then raises Publish. Closing raises
- * Close. Both events go to whoever subscribed.
+ * Close. Both events go to whoever subscribed. Escape hides the accounts panel when it is open and
+ * otherwise closes; Enter publishes while the accounts panel is hidden.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,17 @@
           InitializeComponent();
           DataContext = new ViewModel.PublishViewModel();
 
+          // Subscribed once here rather than on Loaded, so a key press is never handled twice.
+          this.IsTabStop = true;
+          this.KeyDown += PublishControl_KeyDown;
+
           this.Loaded += (s, e) =>
           {
               // The accounts panel starts at zero width, and SlideInAccounts brings it into view.
               Accounts.Width = 0;
               Accounts.DoneButton.MouseLeftButtonUp += (ss, ee) =>
               {
-                  SlideOutAccounts.Begin();
+                  HideAccounts();
               };
 
               // Growing the width by one and shrinking it back forces the panel to measure and lay
@@ -39,6 +44,9 @@
                   Accounts.UpdateLayout();
                   Accounts.Width -= 1;
               };
+
+              // Take focus so the keyboard shortcuts work before anything has been clicked.
+              this.Focus();
               
           };
       }
@@ -63,7 +71,18 @@
 
       public event EventHandler Publish;
 
+      // True while the accounts panel is slid into view.
+      private bool accountsVisible;
+
+      // Set when the accounts panel is opened, so hiding it reloads the accounts once.
+      private bool reloadAccountsOnHide;
+
       private void PublishButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+      {
+          PublishSettings();
+      }
+
+      private void PublishSettings()
       {
           var publish = (ViewModel.PublishViewModel)DataContext;
           // The settings are saved before Publish fires, so subscribers see the saved values.
@@ -76,17 +95,49 @@
 
       private void AccountsButton_LeftButtonUp(object sender, MouseButtonEventArgs e)
       {
+          ShowAccounts();
+      }
+
+      private void ShowAccounts()
+      {
           SlideInAccounts.Begin();
+          accountsVisible = true;
 
-          // This runs together with the slide-out handler attached on Loaded, so releasing Done
-          // both hides the panel and reloads the accounts, once: the handler removes itself.
-          MouseButtonEventHandler reload = null;
-          reload = (s, ee) =>
+          // Hiding the panel, by the Done button or by Escape, reloads the accounts once.
+          reloadAccountsOnHide = true;
+      }
+
+      private void HideAccounts()
+      {
+          SlideOutAccounts.Begin();
+          accountsVisible = false;
+
+          if (reloadAccountsOnHide)
           {
-              Accounts.DoneButton.MouseLeftButtonUp -= reload;
+              reloadAccountsOnHide = false;
               ((ViewModel.PublishViewModel)DataContext).LoadAccounts();
-          };
-          Accounts.DoneButton.MouseLeftButtonUp += reload;
+          }
+      }
+
+      private void PublishControl_KeyDown(object sender, KeyEventArgs e)
+      {
+          if (e.Key == Key.Escape)
+          {
+              if (accountsVisible)
+              {
+                  HideAccounts();
+              }
+              else
+              {
+                  CloseWindow();
+              }
+              e.Handled = true;
+          }
+          else if (e.Key == Key.Enter && !accountsVisible)
+          {
+              PublishSettings();
+              e.Handled = true;
+          }
       }
   }
 }
